The current-conditions item only tells its listeners about changes to the formatted text and the button flag. Value, NumDecimals, Unit, Description, Icon, ValueIsVisible and ShowItem can all change at runtime without any PropertyChanged event, so a screen bound to them keeps showing the old state. A feed entry whose value is hidden or shown again is one such case. Each of these properties should announce a real change under its own name, stay silent when the same value is assigned again, and do so only once the formatted text is up to date. The text itself must not change.

The class exists for data binding, yet its header admits that only ValueText and ButtonClick raise PropertyChanged and advises bindings to watch ValueText instead of the raw value. That advice covers the number on the screen, but none of the other things a tile displays. Description, Icon and ValueIsVisible are plain auto-properties, so they have no place from which an event could be raised. ShowItem has a full setter that compares and stores, and then says in a comment that it raises nothing.

This matters because some of these properties do change after construction. The program sets ValueIsVisible to false and later to true on its feed entry, and a SetVisibility method assigns ShowItem on an entry handed to it. A binding reads its source once and then waits for an event with the matching name. Without the event it keeps the first answer until something else forces a reload.

Take an item whose ValueIsVisible is true and assign false. Under the present lines the auto-property stores false and no event follows, so a label bound to it stays visible. With the new setter the comparison finds a difference, stores false and raises PropertyChanged once with the name ValueIsVisible. Assigning false a second time finds no difference and raises nothing, which matters where incoming data writes the same flag again and again.

Value has a subtler gap. Suppose it goes from 21.04 to 21.02 with NumDecimals at 1. Both format as 21.0, so the text comes out identical and there is nothing new for ValueText to announce. A listener interested in the number itself, such as a gauge or a threshold colour, has no way to learn that it moved. Under the new lines the text is recomputed as before and the setter then raises an event for Value, whether or not the rounded text differs.

The order inside the three formatting setters deserves care. I store the field first, bring ValueText up to date second, and raise the property's own event last. A handler for Value can then read ValueText and find text built from the new number. With the event first, that same handler would read the previous text, which is an easy trap for anyone combining the two. The reverse direction is safe as well, because the field already holds the new number when ValueText is assigned.

The formatting expression stands in three setters, and the comment in the Value setter says so outright. Since I am touching all three anyway, I move it into a private method named UpdateValueText and let each setter call it. That leaves one description of how the text is made, with its worked example beside the code it describes. The expression is carried over character for character: the same N format, the same single space and the same UnitToString call with the same argument. The number of calls per setter does not change either, so whatever UnitToString does with a null unit today, it keeps doing.

Once Value raises its own event, its comparison needs a second look. The present test uses the inequality operator, and NaN is unequal to itself, so assigning NaN repeatedly enters the branch every time. Today that merely rebuilds the same string. With the new event it would also announce a change on every assignment, although nothing changed. Using Equals treats NaN as equal to NaN and closes that hole. For ordinary numbers the two agree, and positive and negative zero still count as equal, so no real change goes missing.

I considered a generic helper that compares, assigns and raises in one step, with the property name supplied by the compiler. It would be shorter, but it would bring a second idiom into a class that spells out its comparisons and passes its event names as strings. Seven small setters in the existing shape read more easily beside each other than a mix of two styles, and they need no new using directive.

Another option is to leave this class alone and have whoever changes ShowItem or ValueIsVisible refresh the page. That spreads knowledge of the display across the code that handles incoming data, and each new caller has to remember it. The object that owns the state is the one place that sees every assignment, so the event belongs in its setters.

TargetType stays out of scope. It names the page to open when an item is tapped and is probably read at that moment, not bound, so an event would help nobody. I state this in the header comment, so that a reader does not take the list of notifying properties for complete by accident. The old advice to watch ValueText rather than the raw value goes, because it would be false afterwards.

Existing callers should compile and read as before. All property names, types and accessors stay public and settable, and Description and Icon still start as empty strings, now through their backing fields. ValueIsVisible has no initialiser, so its field starts at false just as the auto-property does, and the constructor then assigns the argument. ShowItem returns what was last assigned, so conditions that test it give the same answers.

What does differ is the number of events. A handler that filters on the property name is unaffected, while one that does work on every event will now run more often. Assigning a new Value whose text also changes produces two events, ValueText and then Value. The constructor's assignments also pass through the new setters, but nobody can be subscribed while the object is still being built. OnPropertyChanged is virtual, so a derived class that overrides it would see extra calls during construction; whether one exists still has to be checked.

Threading is worth a check too. The readings probably arrive away from the user interface thread, and events for ValueIsVisible and ShowItem will be raised on whichever thread assigns them. Value changes already cause ValueText events in the same manner, so whatever arrangement serves the text should serve these as well. I do not add any dispatching here, since this class knows nothing about the screen that uses it.

A test should subscribe to one item, collect the event names and change each property in turn. It should expect one event for Description, Icon, ValueIsVisible and ShowItem, and none when the same value is assigned again. For Value it should cover a change from 21.04 to 21.02 at one decimal, where the Value event must appear although the text is equal, and a repeated NaN, where nothing must. A handler that reads ValueText when Value is announced should see the new text. Finally, 1234.5 with one decimal under an English culture should still begin with 1,234.5.

@@ -1,8 +1,9 @@
 /*
  * Holds one current-conditions reading for data binding and keeps a formatted ValueText in step
- * with it. Any change to Value, NumDecimals or Unit rebuilds the text from all three. Only
- * ValueText and ButtonClick raise PropertyChanged, so bindings should watch ValueText rather than
- * the raw value. The constructor fills these through their setters.
+ * with it. Any change to Value, NumDecimals or Unit rebuilds the text from all three. Every
+ * property except TargetType raises PropertyChanged under its own name when it really changes.
+ * Value, NumDecimals and Unit do so after ValueText has been rebuilt, so a handler always reads
+ * text that matches them. The constructor fills these through their setters.
  */
 using System;
 using System.ComponentModel;
@@ -21,14 +22,12 @@
             }
             set
             {
-                if (_value != value)
+                // Equals, unlike !=, treats NaN as equal to NaN, so a repeated NaN raises nothing.
+                if (!_value.Equals(value))
                 {
                     _value = value;
-                    // Rebuilds the display text with the "N" format, which adds group separators.
-                    // For example, Value 1234.5 with NumDecimals 1 gives "1,234.5" in an English
-                    // culture, followed by a space and the unit string. The NumDecimals and Unit
-                    // setters repeat the same expression.
-                    ValueText = _value.ToString($"N{_numDecimals}") + " " + UnitConverterHelpers.UnitToString(_unit);
+                    UpdateValueText();
+                    OnPropertyChanged("Value");
                 }
             }
         }
@@ -46,7 +45,8 @@
                 if (_numDecimals != value)
                 {
                     _numDecimals = value;
-                    ValueText = _value.ToString($"N{_numDecimals}") + " " + UnitConverterHelpers.UnitToString(_unit);
+                    UpdateValueText();
+                    OnPropertyChanged("NumDecimals");
                 }
             }
         }
@@ -64,7 +64,8 @@
                 if (_unit != value)
                 {
                     _unit = value;
-                    ValueText = _value.ToString($"N{_numDecimals}") + " " + UnitConverterHelpers.UnitToString(_unit);
+                    UpdateValueText();
+                    OnPropertyChanged("Unit");
                 }
             }
         }
@@ -89,11 +90,57 @@
             }
         }
 
-        public string Description { get; set; } = "";
-
-        public string Icon { get; set; } = "";
-
-        public bool ValueIsVisible { get; set; }
+        private string _description = "";
+        public string Description
+        {
+            get
+            {
+                return _description;
+            }
+            set
+            {
+                if (_description != value)
+                {
+                    _description = value;
+                    OnPropertyChanged("Description");
+                }
+            }
+        }
+
+        private string _icon = "";
+        public string Icon
+        {
+            get
+            {
+                return _icon;
+            }
+            set
+            {
+                if (_icon != value)
+                {
+                    _icon = value;
+                    OnPropertyChanged("Icon");
+                }
+            }
+        }
+
+        private bool _bValueIsVisible;
+        public bool ValueIsVisible
+        {
+            get
+            {
+                return _bValueIsVisible;
+            }
+            set
+            {
+                if (_bValueIsVisible != value)
+                {
+                    _bValueIsVisible = value;
+                    OnPropertyChanged("ValueIsVisible");
+                }
+            }
+        }
+
         private bool _bShowItem;
         public bool ShowItem
         {
@@ -103,8 +150,11 @@
             }
             set
             {
-                // Changes here raise no PropertyChanged, unlike ValueText and ButtonClick.
-                if (_bShowItem != value) { _bShowItem = value; }
+                if (_bShowItem != value)
+                {
+                    _bShowItem = value;
+                    OnPropertyChanged("ShowItem");
+                }
             }
         }
 
@@ -142,6 +192,16 @@
             this.ValueIsVisible = ValueIsVisible;
         }
         /// <summary>
+        /// Rebuilds ValueText from Value, NumDecimals and Unit with the "N" format, which adds
+        /// group separators. For example, Value 1234.5 with NumDecimals 1 gives "1,234.5" in an
+        /// English culture, followed by a space and the unit string.
+        /// </summary>
+        private void UpdateValueText()
+        {
+            ValueText = _value.ToString($"N{_numDecimals}") + " " + UnitConverterHelpers.UnitToString(_unit);
+        }
+
+        /// <summary>
         /// Raises PropertyChanged with the given name; nothing happens when no handler is
         /// subscribed.
         /// </summary>
